When a user picks a file together with an action to run on it, a failed or cancelled open is treated like a successful one. The action still starts, on no document or on whichever one was open before, and a window that had nothing open loses its home file menu and stays blank.

The action should run only when the open has brought a new document into the window. If the window is left with no document, the home file menu should come back, even when the open throws. This applies to local files, cloud files and shared links.

The three methods that take an ExtraAction all have the same shape. They call HideFileMenu, await the matching open, and then call new ActionExecutor(messenger).Execute(extraAction). Nothing between the await and the Execute asks whether a document arrived. The awaited opens give no verdict that these lines use, so an open that ends quietly without a document looks exactly like one that worked. I expect that to be the usual outcome of a cancelled password prompt or a damaged file: the base class probably tells the user and returns normally.

That produces two separate faults. The first is the action itself: it goes out through the messenger whatever the window now holds. The second is the menu: it is hidden before the open starts, and these methods never bring it back. OnViewModelPropertyChanged doesn't help, because it reacts to Document only when the new value is not null, and then only to hide the menu.

Take a window with no document and a local file broken.pdf that fails to open without throwing. Under the present lines the menu is hidden, the await returns, Document is still null, and Execute runs the action with nothing to work on. The user is left with a blank window. Under the new lines Document is found to be null after the await, ShowFileMenu selects the Home menu again, and the method returns before reaching Execute.

Now take a window where report.pdf is already open, and the user goes through the file menu to pick the same broken.pdf with an action. Today the open fails, Document still holds report.pdf, and the action starts on report.pdf, which is not the file the user chose it for. That is the worse of the two cases, since some actions may change the document. With the new lines the instance remembered before the open and the one found after it are the same object, so the action does not run. The menu stays hidden and the user is back at report.pdf, as happens now.

This second case is why a plain null test after the await isn't enough. It would cure the blank window but still let an action reach the wrong document. Comparing the Document reference from before and after answers the real question, whether this open brought something in. I considered having the opens return a success flag, but the inner calls belong at least partly to the base class and their signatures are probably relied on by other windows, so the view model's state is the better signal. It is also the signal this class already uses to decide when to hide the menu.

The reference comparison has one consequence to accept knowingly. If the user picks the file that is already open, and the base class answers by keeping the same Document instance, the action no longer starts. I think opening normally builds a new Document, but that still has to be checked against the base class. If it does keep the instance, the user can start the action by hand, which is a milder result than an action landing on an unrelated file.

Exceptions need their own treatment. When the open throws today, Execute is skipped, which is right, but the menu has already gone. FeaturesListViewModel passes the returned task to Forget with a logger, so such an exception probably ends up in the log while the user looks at an empty window. Putting the menu check in a finally block covers the throwing and the quiet failure alike, and the exception still travels on to the caller as before.

I also thought about not hiding the menu up front and leaving that to the Document change. That would keep the menu over the window while a slow file loads, and it would leave it covering the existing document after a failed second open. Hiding first and restoring only when Document is null keeps the successful path looking as it does now.

Since the rule is identical for all three kinds of source, I put it in one private method, OpenAndExecute, which takes the open as a Func<Task>. The three public methods keep their names, parameters and Task return type, so FeaturesListViewModel and other callers compile unchanged. They lose the async keyword, but OpenAndExecute is itself async, so a failure inside it still surfaces through the returned task. The summaries have to say that the action depends on the open succeeding, and the file's header comment should mention it too.

A test should pin down four outcomes for each source. A successful open hides the menu and runs the action once. A quiet failure in an empty window shows the home menu and runs nothing. A quiet failure over an open document runs nothing and leaves the menu hidden. An open that throws in an empty window shows the home menu, runs nothing, and passes the exception on.

@@ -1,8 +1,9 @@
 /*
  * The main window's construction and lifetime: the services its commands use, the view model
  * from the container's factory, the home file menu shown until a document opens and from the file
- * tab, the edit mode and new text's font the user prefers, the document view and side bars placed
- * in the window, and the close time written for the suite's other apps.
+ * tab, the action run on a picked file once it has opened, the edit mode and new text's font the
+ * user prefers, the document view and side bars placed in the window, and the close time written
+ * for the suite's other apps.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -73,14 +74,10 @@
 	}
 
 	/// <summary>
-	/// Opens the file, then runs the action the user picked it for.
+	/// Opens the file and, if it opened, runs the action the user picked it for.
 	/// </summary>
-	public async Task OpenOrRecoverLocalFile(string fileName, ExtraAction extraAction)
-	{
-		HideFileMenu();
-		await OpenOrRecoverLocalFile(fileName, true);
-		new ActionExecutor(messenger).Execute(extraAction);
-	}
+	public Task OpenOrRecoverLocalFile(string fileName, ExtraAction extraAction) =>
+		OpenAndExecute(() => OpenOrRecoverLocalFile(fileName, true), extraAction);
 
 	/// <summary>
 	/// Every open, from the file menu, the tools list or the command line, counts towards the
@@ -93,24 +90,16 @@
 	}
 
 	/// <summary>
-	/// Opens the cloud file, then runs the action the user picked it for.
+	/// Opens the cloud file and, if it opened, runs the action the user picked it for.
 	/// </summary>
-	public async Task OpenOrRecoverCloudFile(DriveFile driveFile, ExtraAction extraAction)
-	{
-		HideFileMenu();
-		await OpenOrRecoverCloudFile(driveFile, null);
-		new ActionExecutor(messenger).Execute(extraAction);
-	}
+	public Task OpenOrRecoverCloudFile(DriveFile driveFile, ExtraAction extraAction) =>
+		OpenAndExecute(() => OpenOrRecoverCloudFile(driveFile, null), extraAction);
 
 	/// <summary>
-	/// Opens the shared file, then runs the action the user picked it for.
+	/// Opens the shared file and, if it opened, runs the action the user picked it for.
 	/// </summary>
-	public async Task OpenOrRecoverSharedLink(SharedFile sharedFile, ExtraAction extraAction)
-	{
-		HideFileMenu();
-		await OpenOrRecoverSharedLink(sharedFile);
-		new ActionExecutor(messenger).Execute(extraAction);
-	}
+	public Task OpenOrRecoverSharedLink(SharedFile sharedFile, ExtraAction extraAction) =>
+		OpenAndExecute(() => OpenOrRecoverSharedLink(sharedFile), extraAction);
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
 	{
@@ -140,6 +129,32 @@
 		FileMenuView.SelectFileMenu(HomeFileMenu);
 	}
 
+	/// <summary>
+	/// Runs the action only on a document this open brought in, never on one that was there
+	/// before. A window left without a document goes back to the home file menu.
+	/// </summary>
+	private async Task OpenAndExecute(Func<Task> open, ExtraAction extraAction)
+	{
+		var viewModel = (PdfExtraWindowViewModel)DataContext;
+		var previousDocument = viewModel.Document;
+
+		HideFileMenu();
+		try
+		{
+			await open();
+		}
+		finally
+		{
+			if (viewModel.Document == null)
+				ShowFileMenu();
+		}
+
+		if (viewModel.Document == null || ReferenceEquals(viewModel.Document, previousDocument))
+			return;
+
+		new ActionExecutor(messenger).Execute(extraAction);
+	}
+
 	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(PdfExtraWindowViewModel.Document) && ((PdfExtraWindowViewModel)sender).Document != null)
